The skill tree viewer has no idea which skill is currently selected. Other code cannot ask which skill the selector sits on. There is also no way to hide the selectors. After the tree is cleaned, a selector stays visible over the spot where a destroyed widget used to be. Rebuilding the tree, for example after a respec, always jumps the selection back to the default skill, so the player loses their place. The viewer should expose the current selection and offer a way to clear it. Cleaning the tree should hide the selectors. A rebuild should keep the selection on the same tree slot when the new tree has a skill there.

Today the selection exists only as the position of the two selector transforms. Handle_SkillClicked looks at the skill's row. It turns on either quadSelector or roundSelector, moves it to the skill's skillSpecial position offset by 0.1 on z, and raises OnSkillClicked. Nothing records which TreeSkillInfo that was. Any code that wants the selection has to keep its own copy from the event.

CleanTree destroys every instantiated widget but never touches the selectors. So after a clean, whichever selector was active stays active at its old position, over empty space. BuildTree always ends with SelectSkill(calc.GetDefaultSkill()). That call throws away whatever the player had selected.

I will keep a private selectedSkill field. Handle_SkillClicked sets it just before it invokes the event, so listeners that read it during the callback already see the new value. A read-only SelectedSkill property exposes the field. A ClearSelection method deactivates both selectors and sets the field to null. CleanTree calls ClearSelection after clearing the list, so the selectors never outlive the widgets they point at. ClearSelection deliberately does not raise OnSkillClicked. That event means "a skill was clicked", and sending it a null skill would break listeners that use the argument without checking it.

For rebuilds, BuildTree needs to know the old selection before CleanTree wipes it. So right after storing calc, it records whether there was a selection and, if so, its row and col. After the new widgets exist and UpdateContent has run, it looks through calc.AllSkills() for a skill in the same row and col. It selects that skill if one is found, and the default skill otherwise. I match on slot, not on object identity, because a rebuild may come with a fresh calculator whose TreeSkillInfo objects are new instances. The slot is the stable idea here, and it is also what decides where the widget sits and which selector shape is used. Reading row and col from the old selectedSkill happens before CleanTree destroys its gui, and only plain fields are touched.

Two examples. First build, with no prior selection: hadSelection is false, so the tree selects calc.GetDefaultSkill(), exactly as it does now. Rebuild while the skill at row 2, col 3 is selected: today BuildTree jumps to the default skill. With the change, if the new tree has a skill at row 2, col 3, the quad selector lands on that skill and OnSkillClicked fires with it. If the slot is empty in the new tree, it falls back to the default as before.

The screen that uses this viewer calls BuildTree and then, probably in that order, SelectSkill(calc.GetDefaultSkill()). So that caller still ends up on the default skill. Its explicit call still compiles and behaves as before. The preserved selection helps callers that rely on BuildTree's own choice, and such a caller can drop its explicit call later if it wants the slot kept. UpdateContent and OnSkillClicked are unchanged in signature and behaviour.

Edge cases. Calling ClearSelection before any build works, because the selector transforms are scene references and not created widgets. A slot match in a tree with a different layout may pick a different skill in that position; I accept this as the intended meaning of "same place". SelectSkill with a skill whose gui is missing would still fail as it does now; I am not adding guards there.

A test should pin down several things. After BuildTree on a fresh viewer, SelectedSkill equals the default skill. After SelectSkill on another skill, SelectedSkill follows it. After CleanTree, SelectedSkill is null and both selector objects are inactive. After a second BuildTree with a skill in the previously selected slot, that skill is selected and OnSkillClicked fired with it. If the new tree lacks that slot, the default skill is selected.

@@ -21,10 +21,22 @@
 	
 	private SkillsTreeCalculator							 calc;
 	private List< GameObject > instantiatedContent		= new List< GameObject >();
+	private TreeSkillInfo							 selectedSkill;
+	
+	// Skill the selector currently sits on, or null when nothing is selected.
+	public TreeSkillInfo SelectedSkill
+	{
+		get { return selectedSkill; }
+	}
 	
 	public void BuildTree(SkillsTreeCalculator calc)
 	{
 		this.calc = calc;
+		
+		// remember where the selector was so a rebuild can keep it on the same slot...
+		bool hadSelection = selectedSkill != null;
+		int  prevRow      = hadSelection ? selectedSkill.row : 0;
+		int  prevCol      = hadSelection ? selectedSkill.col : 0;
 		
 		CleanTree();
 		
@@ -51,8 +63,21 @@
 		
 		UpdateContent();
 		
-		// select default skill
-		SelectSkill(calc.GetDefaultSkill());
+		// keep the previous selection if the new tree has a skill in the same slot, otherwise select default skill
+		TreeSkillInfo toSelect = null;
+		if (hadSelection)
+		{
+			foreach (TreeSkillInfo skill in calc.AllSkills())
+			{
+				if (skill.row == prevRow && skill.col == prevCol)
+				{
+					toSelect = skill;
+					break;
+				}
+			}
+		}
+		
+		SelectSkill(toSelect != null ? toSelect : calc.GetDefaultSkill());
 	}
 	
 	public void UpdateContent()
@@ -71,6 +96,14 @@
 		}
 		
 		instantiatedContent.Clear();
+		ClearSelection();
+	}
+	
+	public void ClearSelection()
+	{
+		quadSelector.gameObject.active   = false;
+		roundSelector.gameObject.active  = false;
+		selectedSkill = null;
 	}
 	
 	public void SelectSkill(TreeSkillInfo skill)
@@ -96,6 +129,8 @@
 			roundSelector.position			 = new Vector3(pos.x, pos.y, pos.z + 0.1f);
 		}
 		
+		selectedSkill = skill;
+		
 		LangUtils.InvokeEvent(OnSkillClicked, skill);
 	}
 }
